In the design-time Schedule C mapping service, a line assigned to a category by its id is silently lost. The assignment completes normally, yet reading that id back gives nothing, and the full id-keyed listing is always empty. Any screen that works with ids therefore looks broken against this service.

Assignments made by id should be remembered in memory for the life of the instance. They should be readable singly and in the listing, and be forgotten when the line is set to null or the mappings are reset. Name-based mappings should not be affected, and nothing should be persisted.

The id-keyed half of this service is a set of fixed answers. SetMappingAsync returns Task.CompletedTask without looking at its arguments, GetMappingAsync always returns null, and GetAllMappingsAsync always builds a new empty dictionary. The name-keyed half has real storage in _mappings, so the two halves of one stub behave quite differently. The existing comment on GetMappingAsync gives the cause plainly: the only map is keyed by name, so there are no Guid keys to look up.

That matters because the write reports success. If I call SetMappingAsync with some id and Line26_Travel and then GetMappingAsync with the same id, the present code gives null, and GetAllMappingsAsync gives zero entries. A view that assigns a line and reads it back would probably appear to drop the choice, and whoever is working on it could not tell a bug in the view from a limit of the stub. With the change, the same sequence gives Line26_Travel, and the listing holds exactly one entry for that id.

The direct approach is a second dictionary, keyed by Guid, next to _mappings. The tempting alternative is to funnel ids into the existing map, either by using the id's text as a name or by resolving the id to a category name. The first would put strings that are not category names into a map whose keys are meant to be names. The second needs a category lookup that the id-keyed signatures give me nothing for. So the two maps stay separate, and I say so in the comments: assigning by id does not alter what a name lookup returns, and the reverse holds too. The new map starts empty, since the defaults are expressed as names and there is no honest way to invent ids for them. An id that was never assigned therefore still reads as null, exactly as today.

SetMappingAsync takes a nullable line, so null needs a meaning. Removing the entry is the natural one: the read side already uses null for "no mapping", and the listing's value type is the non-nullable ScheduleCLine, so a stored null could not be represented there anyway. Dictionary.Remove on an id that is absent just returns false, which means clearing an unassigned category remains harmless. Assigning a second line to the same id goes through the indexer and overwrites the first, so there is never more than one entry per id.

For GetAllMappingsAsync I have to choose between handing out the live dictionary and a copy. Today each call creates its own dictionary, so a caller's result never changes later. I keep that property by copying. It also avoids a practical trap: a caller that walks the listing and assigns a line to a new id during the loop would otherwise invalidate its own enumeration. The map in a design-time stub will be tiny, so the copy costs nothing worth weighing.

Reset has to be extended as well, otherwise ids assigned earlier would outlive it. The name map is cleared and refilled from DefaultMappings; for the id map, clearing is the entire job because it has no defaults. Putting the clear in ResetToDefaults covers both reset methods, since ResetToDefaultsAsync just calls it. SaveMappingsAsync stays a no-op, because the service is still in-memory only and the goal is remembering, not persisting.

The file header currently says the Guid-keyed methods ignore their arguments and return null or an empty dictionary. That becomes false, so it has to describe the second map and the wider effect of a reset. The summary on GetMappingAsync needs the same correction.

A test should pin down the round trip for one id, null for an unassigned id, and removal through a null line in both the single read and the listing. It should also check that a listing taken before a later assignment does not grow, that a reset empties the id map while the name defaults come back, and that assigning by id leaves the name map as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps a case-insensitive map from category name to Schedule C line, seeded from fixed defaults;
- * the name-based methods read and change that map in memory. The Guid-keyed async methods ignore
- * their arguments and return null, an empty dictionary or a completed task. Both reset methods
- * rebuild the map from the defaults. The line lists are static and shared by every instance, and
+ * the name-based methods read and change that map in memory. The Guid-keyed async methods read and
+ * change a second in-memory map, which starts empty and is never linked to the names. Saving and
+ * loading do nothing. Both reset methods rebuild the name map from the defaults and empty the
+ * Guid map. The line lists are static and shared by every instance, and
  * each Get/GetAvailable pair returns the same list.
  */
 using RenlaRa.Application.Common.Interfaces;
@@ -82,20 +83,41 @@
     private readonly Dictionary<string, ScheduleCLine> _mappings = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Always null, because the in-memory map is keyed by name and has no Guid keys to look up.
+    /// Lines assigned by category id. Starts empty, because the defaults are known only by name.
+    /// </summary>
+    private readonly Dictionary<Guid, ScheduleCLine> _mappingsById = new();
+
+    /// <summary>
+    /// Returns the line last assigned to this id through SetMappingAsync, or null when there is
+    /// none. The name-keyed defaults are not consulted.
     /// </summary>
     public Task<ScheduleCLine?> GetMappingAsync(Guid categoryId, CancellationToken ct = default)
-        => Task.FromResult<ScheduleCLine?>(null);
+        => Task.FromResult<ScheduleCLine?>(
+            _mappingsById.TryGetValue(categoryId, out var line) ? line : null);
 
     public Task<ScheduleCLine?> GetMappingByNameAsync(string categoryName, CancellationToken ct = default)
         => Task.FromResult(GetMapping(categoryName));
 
+    /// <summary>
+    /// Remembers the line for this id until the next reset; a null line removes the assignment.
+    /// The name-keyed map is left alone, since an id cannot be matched to a name here.
+    /// </summary>
     public Task SetMappingAsync(Guid categoryId, ScheduleCLine? line, CancellationToken ct = default)
-        => Task.CompletedTask;
+    {
+        if (line.HasValue)
+            _mappingsById[categoryId] = line.Value;
+        else
+            _mappingsById.Remove(categoryId);
 
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns a copy of the assignments made by id, so later changes do not show through it.
+    /// </summary>
     public Task<IReadOnlyDictionary<Guid, ScheduleCLine>> GetAllMappingsAsync(CancellationToken ct = default)
         => Task.FromResult<IReadOnlyDictionary<Guid, ScheduleCLine>>(
-            new Dictionary<Guid, ScheduleCLine>());
+            new Dictionary<Guid, ScheduleCLine>(_mappingsById));
 
     public Task SaveMappingsAsync(CancellationToken ct = default) => Task.CompletedTask;
 
@@ -152,6 +174,10 @@
         // Clearing first also drops names added through SetMapping; without it, those custom
         // entries would survive a reset.
         _mappings.Clear();
+
+        // Category ids have no defaults, so emptying their map is all the reset it needs.
+        _mappingsById.Clear();
+
         foreach (var kvp in DefaultMappings)
             _mappings[kvp.Key] = kvp.Value;
     }
